The cursor always treats resting on a tile as the start of a choice: the hold animation runs, the music starts, and the tile ends up selected. The class carries a private switch for selection, but a host cannot change it or ask about it. We want a host to be able to turn selection off and on at any time, for example while instructions play. While it is off, the cursor should still move and hover, but no hold should be shown or heard, even after Clear or Resize. Turning it back on should require a full hold. Default behaviour must not change.

The cursor already has the idea I need, half finished. There is a private `selectEnabled` field next to `hoverEnabled`, but the small accessors around `Timeout` and `SetTimeout` offer nothing for it. A host that wants a cursor which points without choosing has no supported way to say so, and no way to ask which mode the cursor is in.

Exposing the field alone is not enough. When the cursor enters a new tile, the present code closes the hold animation if it is visible, opens it again, calls `music.PlayCurrent()` and clears `holdComplete`. None of that consults `selectEnabled`. With only a bare setter, a child hovering over a tile during instructions would see the hold run and hear the music, and then nothing would be chosen. That looks like a broken selection rather than a disabled one, so the switch has to cover the hold as well.

The shape follows the class. `Timeout()` and `SetTimeout(float? value)` are a method pair rather than a property, so I add `IsSelectEnabled()` and `SetSelectEnabled(bool value)` beside them. A constructor argument would be the other obvious route, but it fixes the mode for the life of the cursor, and the need is to change it while a board is up. The parameterless constructor also matters to the rest of the program: `DefaultComponent` and `SwitchableComponent` both create the cursor with no arguments, and `DominantJointSelector` and `HandSideDetector` derive from it. Purely additive members leave all of them alone.

The close-then-open sequence exists twice today, once in `Resize` and once in the tile entry branch. Both need the same new condition, so I move it into a private `RestartHold`. It closes a visible animation in every case and opens it only when `selectEnabled` is true. If I guarded only the entry branch, a `Clear()` during the quiet period would go through `Resize` and bring the animation back, which is the sort of hole that only turns up when a host resets the board at an awkward moment.

`Resize` takes a `size` that it does not use, and I leave that as it is. Giving the number a meaning now would alter what existing calls draw, and it has nothing to do with selection. With selection on, `Resize(1)` on a visible animation still closes and reopens it, and on a hidden one it just opens it. With selection off, the same call closes a visible animation and stops there.

Take a concrete entry: `hoveredTile` is null, the cursor reaches tile A, and the animation is hidden. Under the present lines the animation opens, the music plays and `holdComplete` becomes false, whatever `selectEnabled` holds. Under the new lines, a true `selectEnabled` gives exactly that sequence. A false one leaves the animation hidden and never calls `PlayCurrent`, while `holdComplete` is still cleared. The lookup that produces `hovered` is untouched, so the cursor goes on knowing which tile it is over.

Turning selection off in the middle of a hold needs its own handling. Suppose `hoveredTile` is A and the animation is visible. Waiting for the cursor to leave A would let the animation finish on a tile that can no longer be chosen. So the setter closes the animation at once, pauses the music and clears `holdComplete`. I keep `hoveredTile` as it is, because the cursor really is still over A.

The pause is conditional on purpose. The animation can be visible with no tile under the cursor, since `Clear` opens it regardless of hovering. In that state no tile entry has started the music, so pausing it could silence something the cursor does not own. Checking `hoveredTile != null` inside the visible case avoids that. It probably also makes the setter safe before the cursor is attached, when the music service has not been fetched: no tile can have been hovered yet, so `music` is never touched.

Turning selection back on is the subtler direction. If the cursor is still resting on A, `hoveredTile` equals `hovered`, so the entry branch would not run. The following branch deals with a cursor that stays on one tile, and with the animation hidden it could take the hold as already complete. The tile would then be chosen almost immediately, with no animation at all. Setting `hoveredTile` to null when selection returns makes the next hover pass see null against A, which is an ordinary entry: the animation opens, the music plays and `holdComplete` starts false.

I considered calling `Reset()` at that point instead, to demand fresh movement. As the file header says, the motion tracking guards against a second selection straight after a first one. Here there was no first selection, and a full visible hold already gives the user time to move away. Asking for movement as well would leave a cursor sitting on a tile with no sign of why nothing happens.

Setting the value it already has must do nothing. Without the early return, a host that calls `SetSelectEnabled(true)` on every tick would clear `hoveredTile` each time, so the hold would restart forever and never finish. The same return keeps repeated false calls from doing needless work. The header comment also needs a small correction, since it says that each new tile restarts the animation and music, which now holds only while selection is on.

Tests should pin down a few things. A fresh cursor reports selection as enabled and behaves as before on entry. With selection off, entering a tile neither opens the animation nor plays music, and `Clear()` does not open it either. Switching off during a hold closes the animation and pauses the music once, while switching off with no tile hovered closes it without a pause. Switching back on over the same tile starts a complete hold rather than an instant choice, and setting true again halfway through that hold does not restart it.

@@ -2,7 +2,8 @@
  * Draws an on-screen cursor that follows the scaled mouse and selects tiles by hovering over them.
  * Tick first moves the cursor from mouse input. Once enough deliberate motion has been seen, it
  * finds the registered hit tile under the cursor and restarts a hold animation and music on each
- * new tile. When the animation on the hovered tile is no longer visible, that tile can be
+ * new tile, unless SetSelectEnabled has turned selection off. When the animation on the
+ * hovered tile is no longer visible, that tile can be
  * deactivated and the motion tracking reset, so another selection needs fresh movement. Advance
  * draws the cursor or hover image, tinted and faded by Alpha and the optional timeout. OnAttach
  * must run before Tick or Advance, because it fetches the services both use.
@@ -51,6 +52,10 @@
         private bool isHovering;
         private bool holdComplete;
         private List<IHitbox> tiles;
+        /// <summary>
+        /// When false, tiles can be hovered but not selected, and no hold animation or music is
+        /// started for them.
+        /// </summary>
         private bool selectEnabled;
         private bool hoverEnabled;
         private RandomBannerScreen banner;
@@ -122,16 +127,12 @@
         }
 
         /// <summary>
-        /// Restarts the hold animation: it is closed first when visible, then opened.
+        /// Restarts the hold animation: it is closed first when visible, then opened. While
+        /// selection is off it is only closed.
         /// </summary>
         public void Resize(float size)
         {
-            if (holdAnimation.IsVisible())
-            {
-                holdAnimation.Close();
-            }
-
-            holdAnimation.Open();
+            RestartHold();
         }
 
         public void Clear()
@@ -256,6 +257,44 @@
 
         public void SetTimeout(float? value) { timeout = value; }
 
+        public bool IsSelectEnabled() { return selectEnabled; }
+
+        /// <summary>
+        /// Turns tile selection on or off; hovering works either way. Turning it off ends a hold
+        /// in progress, and turning it on again requires a full hold, even on the tile the cursor
+        /// already rests on.
+        /// </summary>
+        public void SetSelectEnabled(bool value)
+        {
+            // Repeating the current value must not restart a hold that is under way.
+            if (selectEnabled == value)
+            {
+                return;
+            }
+
+            selectEnabled = value;
+            holdComplete = false;
+
+            if (selectEnabled)
+            {
+                // Forgetting the tile makes the next hover pass treat it as newly entered.
+                hoveredTile = null;
+                return;
+            }
+
+            if (holdAnimation.IsVisible())
+            {
+                holdAnimation.Close();
+
+                // The animation can also be visible with no tile hovered; the music is then not
+                // ours to pause.
+                if (hoveredTile != null)
+                {
+                    music.PauseCurrent();
+                }
+            }
+        }
+
         private void UpdateHover(GameTime time)
         {
             // Hovering stays off until UpdateMovement has seen deliberate motion, and Reset turns
@@ -270,16 +309,15 @@
             // When tiles overlap, the first hit tile in list order that contains the cursor wins.
             var hovered = Array.Find(hittable, IsUnderCursor);
 
-            // Entering a new tile restarts the hold animation, starts the music and clears
-            // holdComplete.
+            // Entering a new tile clears holdComplete and, while selection is on, restarts the
+            // hold animation and starts the music.
             if (hoveredTile != hovered && hovered != null)
             {
-                if (holdAnimation.IsVisible())
-                {
-                    holdAnimation.Close();
-                }
-                holdAnimation.Open();
-                music.PlayCurrent();
+                RestartHold();
+                if (selectEnabled)
+                {
+                    music.PlayCurrent();
+                }
 
                 holdComplete = false;
             }
@@ -411,6 +449,22 @@
             hasMoved = true;
         }
 
+        /// <summary>
+        /// Closes the hold animation when visible and opens it again only while selection is on.
+        /// </summary>
+        private void RestartHold()
+        {
+            if (holdAnimation.IsVisible())
+            {
+                holdAnimation.Close();
+            }
+
+            if (selectEnabled)
+            {
+                holdAnimation.Open();
+            }
+        }
+
         private bool IsUnderCursor(IHitbox tile)
         {
             // Tile bounds are tested at the cursor's center, Position, not at its drawn top-left
